A held button sends its held-press event once per rendered frame after a fixed 0.05 second wait. Whatever a listener steps therefore moves twice as fast at 50 frames per second as at 25, and a designer cannot slow it down for one button. Let each button set, in the inspector, how long the finger rests before repeating starts, how often the event then repeats in seconds, and optionally a different pace reached gradually as the hold goes on. A slow frame must not cause a burst of events. Buttons left at their defaults must behave exactly as today.

While a finger is tracked, Update first counts touchingDelay down by Time.deltaTime, and once that is no longer above zero it raises OnUIButtonTouching on every pass. Nothing in that branch measures time, so the pace of the event is simply the frame rate. The wait before it is also fixed, because the start of a hold always sets touchingDelay to 0.05f.

Two frame lengths show the effect. At 0.02 seconds per frame the countdown goes 0.03, 0.01, -0.01, the fourth pass raises the first event, and from there on the listener gets 50 calls per second. At 0.04 seconds per frame it goes 0.01, -0.03, the third pass raises the first event, and the listener gets 25 per second. A listener that adds one to a counter on each call runs at half speed on the slower device. For a stepper even 25 steps a second is probably too fast to land on a chosen number.

City2UI subscribes a handler to OnUIButtonTouching on buttons of this type, so I could leave the event alone and let the listener throttle itself. That would put the timing in the wrong place: the listener would need to know when each hold starts, and the event hands it only the button type. The button already owns the countdown and the start of the hold, so the pace belongs here, and the event keeps its signature.

I make the timing serialized, next to the touching sprite, since it is a per-button design choice. holdDelay takes the place of the literal and defaults to the same 0.05f. repeatInterval is the number of seconds between events, and its default of zero means every frame. rampTime and rampedRepeatInterval describe the optional change of pace, and a rampTime of zero switches it off. Buttons already placed in scenes have no stored value for these fields, so they pick up the initializers and keep their present timing.

The repeat itself is a second countdown. Each pass takes the frame time off repeatTimer, and when it reaches zero or below the event is raised and the current interval is added on. I add to the leftover instead of assigning the interval outright, because assigning would throw away the overshoot of every frame and make the real pace slower than the configured one, by an amount that again depends on the frame rate.

With repeatInterval at 0.1 and frames of 0.02 seconds, the first repeating pass brings the timer to -0.02, raises the event and leaves 0.08, so the next event comes about four frames later. With frames of 0.04 seconds the first event leaves 0.06, then 0.02, then -0.02, which raises again and leaves 0.08. Both average about ten events per second, where the present lines give 50 and 25. The first event still arrives on the first pass after the delay, because the timer starts each hold at zero.

Long frames need a decision. A loop that raises every missed event would keep the total exact, but after a half-second hitch it would call the listener about five times in one frame, and a player who is about to let go would overshoot. I raise at most one event per pass and clamp the timer at zero. If 0.06 is left and a frame takes 0.5 seconds, the sum is -0.34, which becomes zero: one event now, one on the next pass, and the normal pace after that. The same clamp makes the default case work without a special branch. With an interval of zero the timer is always back at zero, any frame time brings it to zero or below, and the event fires on every pass as it does now. A negative interval typed by mistake also ends up as every frame.

For the ramp I keep the time spent repeating and interpolate between the two intervals. With 0.4, 0.1 and a ramp of 2 seconds, the interval is 0.25 after one second and stays at 0.1 from the second second on, because Mathf.Lerp clamps its factor. I do not force the second interval to be shorter, so a button may also slow down.

Both new counters have to be reset when a hold starts, otherwise a second press would begin at the fast pace left by the first. I also update both before raising the event, so a listener that reacts by ending or restarting the hold does not have its fresh state overwritten afterwards. The summary at the top of the class says the event comes every frame, which is then true only of the default, so it has to be reworded.

A test should pin the default first: one event per pass once the 0.05 delay has run out. Beyond that it should check that an interval of 0.1 gives roughly the same count over a few seconds at both frame lengths, that one very long frame yields a single event in that frame, and that a new hold after a fully ramped one starts again at repeatInterval.

@@ -1,7 +1,8 @@
 /*
  * Adds press-and-hold to the screen button. Each touch-down from the global DPTouchEventSender is
  * raycast against this button, and a hit starts tracking that finger and swaps in the touching
- * sprite. While the hold lasts, Update raises OnUIButtonTouching every frame after a short delay.
+ * sprite. While the hold lasts, Update raises OnUIButtonTouching after a short delay, then every
+ * frame or at the pace set in the inspector, which can change as the hold goes on.
  * The hold ends when that finger lifts, drifts too far, or the button is hidden. Ordinary taps
  * still go through the base class.
  */
@@ -12,6 +13,23 @@
 	[SerializeField]
 	private Sprite toucingSprite;
 	
+	// Seconds the finger must stay down before held-press events start.
+	[SerializeField]
+	private float holdDelay = 0.05f;
+	
+	// Seconds between held-press events. Zero raises one every frame.
+	[SerializeField]
+	private float repeatInterval = 0.0f;
+	
+	// Seconds of repeating over which the interval moves from repeatInterval to
+	// rampedRepeatInterval. Zero keeps repeatInterval for the whole hold.
+	[SerializeField]
+	private float rampTime = 0.0f;
+	
+	// Seconds between held-press events once rampTime has passed. Unused when rampTime is zero.
+	[SerializeField]
+	private float rampedRepeatInterval = 0.0f;
+	
 	public System.Action<UIButtonType> OnUIButtonTouching;
 	
 	/// <summary>
@@ -26,6 +44,12 @@
 	private Vector2 touchPosition;
 	
 	private float touchingDelay;
+	
+	// Seconds left until the next held-press event.
+	private float repeatTimer;
+	
+	// Seconds spent repeating in the current hold.
+	private float repeatingTime;
 	
 	// Use this for initialization
 	protected override void Start ()
@@ -115,7 +139,9 @@
 		touchPosition = touch.touchPosition;
 		// The first held-press event waits until this countdown, reduced by Time.deltaTime each
 		// frame, reaches zero or below.
-		touchingDelay = 0.05f;
+		touchingDelay = holdDelay;
+		repeatTimer = 0.0f;
+		repeatingTime = 0.0f;
 	}
 	
 	private void StopTouching()
@@ -123,6 +149,35 @@
 		fingerId = null;
 		spriteRender.sprite = normalSprite;
 		AdsManager2.Instance.playPlaqueAds (null, "", AdsManager2.PLAQUE_TYPE_INDEX.PLAQUE_INDEX2);
+	}
+	
+	/// <summary>
+	/// Advances the repeat by one frame. Raises at most one event, so a long frame does not
+	/// release a burst of missed ones.
+	/// </summary>
+	private void UpdateRepeat()
+	{
+		repeatingTime += Time.deltaTime;
+		repeatTimer -= Time.deltaTime;
+		
+		if (repeatTimer <= 0.0f) {
+			// The overshoot counts towards the next interval, which keeps the average pace
+			// independent of the frame rate.
+			repeatTimer = Mathf.Max(0.0f, repeatTimer + CurrentRepeatInterval());
+			
+			if (OnUIButtonTouching != null) {
+				OnUIButtonTouching(this.Type);
+			}
+		}
+	}
+	
+	private float CurrentRepeatInterval()
+	{
+		if (rampTime <= 0.0f) {
+			return repeatInterval;
+		}
+		
+		return Mathf.Lerp(repeatInterval, rampedRepeatInterval, repeatingTime / rampTime);
 	}
 	
 	private void Update()
@@ -131,9 +186,7 @@
 			if (touchingDelay > 0.0f) {
 				touchingDelay -= Time.deltaTime;
 			} else {
-				if (OnUIButtonTouching != null) {
-					OnUIButtonTouching(this.Type);
-				}
+				UpdateRepeat();
 			}
 			
 			// Drift is measured as a fraction of screen height: on a 1080-pixel-high screen,
